The row editor throws away unsaved tag edits without a word. If someone changes a few fields and then closes the window or cancels, nothing is written back and nothing warns them, so a stray click costs all the typing.

When there are unapplied edits, please ask before closing, Cancel included: apply them, discard them, or stay in the editor. Applying there should count as OK for the dialog result. If the values are not valid, offer only discarding or staying. Clicking OK, closing an unchanged window, application exit and Windows shutdown must not ask anything.

The editor already knows when it holds unsaved work. It keeps loadHash as the hash of the control values at the last load or apply, and SetControls compares a fresh hash with it to decide whether OK and Apply are enabled. That knowledge is used for the buttons only. When the window closes, the only thing that happens here is OnClosed, which raises EditorClosed with the bounds, and by then it is too late to save anything.

Take a row whose title is "Blue", which the user changes to "Blue Train" before closing the window from the title bar. Today the hash differs from loadHash, so the buttons are enabled, yet closing runs straight through to EditorClosed, the row keeps "Blue" and RowUpdated is never raised. With the new behaviour the same close brings up a question. Yes writes "Blue Train" to the row and raises RowUpdated, No closes with "Blue" intact, and Cancel leaves the window open with the typed text still in place.

The right hook is OnFormClosing, because it runs before the window goes away and its arguments can veto the close. OnClosed cannot do that. I call the base method first, as OnLoad does, so any subscriber to the closing event has its say. If the close is already cancelled at that point, there is nothing to ask and I return at once.

The test for unsaved edits should be the same one that drives the buttons. I move the comparison into HasEdits and let both SetControls and the closing code use it. A separate dirty flag set from the change events would be the obvious alternative, but it would stay set after the user types a value and then restores it. The hash comparison treats restored values as no edit, so the buttons and the question cannot disagree.

OK needs care. Its handler writes the controls to the row and raises RowUpdated, and then the modal dialog closes because of the button's DialogResult. It never refreshes loadHash, which is harmless while nobody looks at the hash afterwards. With a check in the closing path, the "Blue Train" example would be applied by OK and then immediately questioned as if it were unsaved. So OK has to take a new baseline just as Apply does.

That makes three callers that need the same sequence: write to the row, notify, and rehash. I put it into ApplyEdits and have OK, Apply and the closing question call it. Apply still calls SetControls afterwards, since its window stays open and its buttons must turn off. The order of writing before notifying stays as it is, which matters because the grid viewer subscribes to RowUpdated and should find the new values in the row.

Invalid input needs its own branch. SetControls keeps OK and Apply disabled when IsValid returns false, so a closing question that offers to apply such values would be a way round the same rule. If the user has typed a year that IsValid rejects, the window today closes silently and the text is lost. Under the new lines a warning says the changes cannot be applied and asks whether to discard them and close. The default there is No, so pressing Enter by reflex keeps the text.

I considered leaving Cancel out, on the view that it already means discard. The close reason might separate a dialog button from the title bar, but that distinction is subtle and depends on how the window is shown. Cancel is also probably what Escape triggers, and an accidental Escape loses as much typing as an accidental click on the title bar. Treating every user close alike is easier to explain, and the cost is one extra question only when something has really changed.

Some closes should not be held up. If Windows is shutting down, Task Manager is ending the program or the application itself is exiting, a question box would block something larger than this window. For those three close reasons I return without asking, so the edits are dropped just as they are today. All other reasons, including a plain None, go on to the check.

The dialog result matters for whoever opens the editor modally. Closing from the title bar or through Cancel ends with a cancel result, which would be misleading after the user has chosen to apply. I therefore set DialogResult to OK after ApplyEdits in that branch, so the outcome matches a click on OK. When the user chooses to stay, the framework resets the result and keeps the dialog running, and EditorClosed is not raised because the window has not closed. The viewer's handler for that event therefore still hears only about real closes.

A read-only row should never see the question. The caller passes the row's own ReadOnly value to the constructor, and if no field can be changed the hash stays at its baseline and HasEdits returns false. I rely on that rather than adding another condition. An edit whose hash happens to collide with the baseline would go unnoticed, but the buttons already have that weakness, and I leave the hashing itself alone.

Tests should pin down the outcomes, probably with the message box answered by hand or by UI automation. An unchanged window closes with no question. A changed title followed by Yes updates the row, raises RowUpdated once and yields OK; No leaves the row alone; Cancel keeps the window open and raises no EditorClosed. Clicking OK applies once and asks nothing, as does Apply followed by a close. A rejected year offers only discarding or staying, and a title typed back to its old value closes silently.

@@ -4,8 +4,9 @@
  * the row into the controls, stores a hash of the control state and then sets the button state.
  * The input controls' change events all lead to SetControls, which enables OK and Apply only when
  * the current hash differs from the stored one and both year and track validate. OK and Apply
- * write the controls back to the row and raise RowUpdated; closing raises EditorClosed with the
- * window bounds.
+ * write the controls back to the row and raise RowUpdated. Closing with unsaved edits first asks
+ * whether to apply them, discard them or stay; once the window has closed, EditorClosed is raised
+ * with the window bounds.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
 		public event EventHandler RowUpdated;
 
 		/// <summary>
-		/// Hash of the control values at the last load or apply; SetControls treats any difference
+		/// Hash of the control values at the last load or apply; HasEdits treats any difference
 		/// from it as an unsaved edit.
 		/// </summary>
 		int loadHash = 0;
@@ -79,6 +80,25 @@
 			SetControls();
 		}
 
+		/// <summary>
+		/// Asks about unsaved edits while the close can still be cancelled. Cancel is asked as well
+		/// as the title bar, since both would lose the typed values.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			if (e.Cancel)
+				return;
+			// A question must not hold up the end of the session or of the whole program.
+			switch (e.CloseReason) {
+				case CloseReason.WindowsShutDown:
+				case CloseReason.TaskManagerClosing:
+				case CloseReason.ApplicationExitCall:
+					return;
+			}
+			if (HasEdits() && !ConfirmClose())
+				e.Cancel = true;
+		}
+
 		protected override void OnClosed(EventArgs e) {
 			if (this.EditorClosed != null) {
 				this.EditorClosed(this, new EditorClosedEventArgs(new Rectangle(this.Location, this.Size), -1));
@@ -94,22 +114,54 @@
 		/// The button's DialogResult is OK, so a modal dialog closes once this handler returns.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e) {
+			ApplyEdits();
+		}
+
+		private void btnApply_Click(object sender, EventArgs e) {
+			ApplyEdits();
+			// The applied values are the new baseline, so OK and Apply turn off until the next edit.
+			SetControls();
+		}
+
+		#endregion
+
+		#region Methods
+
+		private bool HasEdits() {
+			return CalcHash() != loadHash;
+		}
+
+		/// <summary>
+		/// Re-hashing makes the applied values the new baseline, so a close that follows does not
+		/// take them for unsaved edits.
+		/// </summary>
+		private void ApplyEdits() {
 			ControlsToRow();
 			SendUpdated();
-		}
-
-		private void btnApply_Click(object sender, EventArgs e) {
-			ControlsToRow();
-			SendUpdated();
-			// Re-hashing makes the applied values the new baseline, so OK and Apply turn off until
-			// the next edit.
 			loadHash = CalcHash();
-			SetControls();
-		}
-
-		#endregion
-
-		#region Methods
+		}
+
+		/// <summary>
+		/// Asks what to do with the unsaved edits and applies them if the user says so. Returns
+		/// true when the window may close, false when the user wants to stay.
+		/// </summary>
+		private bool ConfirmClose() {
+			// Invalid values cannot be applied with the buttons either, so only offer to drop them.
+			if (!IsValid()) {
+				return MessageBox.Show(this,
+					"The changes cannot be applied because the year or the track is not valid. Discard them and close?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+			}
+			DialogResult answer = MessageBox.Show(this, "Apply the changes before closing?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes) {
+				ApplyEdits();
+				// A modal caller gets the same result as after a click on OK.
+				this.DialogResult = DialogResult.OK;
+			}
+			return answer != DialogResult.Cancel;
+		}
 
 		private void SendUpdated() {
 			if (this.RowUpdated != null) {
@@ -251,8 +303,7 @@
 		/// buttons remain disabled until it is corrected.
 		/// </summary>
 		private void SetControls() {
-			int hashNow = CalcHash();
-			bool valuesChanged = (hashNow != loadHash);
+			bool valuesChanged = HasEdits();
 			bool valuesValid = IsValid();
 			btnOK.Enabled = btnApply.Enabled = (valuesChanged && valuesValid);
 		}
